The NavMesh path status node succeeds as soon as one found agent has the selected status, so a schematic can't wait for a whole group to have valid paths. Let users optionally require every found agent to match, leaving existing schematics unaffected and still failing when no agent is found.

Check compares each agent's pathStatus with type and returns true on the first hit, so one matching agent decides the result for the whole list. That is fine for asking whether anyone has a given status. But the scope setting offers All, All In Children and similar choices, and a user picking those for a squad may well want to know whether everybody has a complete path. Inverting the question by checking for the partial and invalid statuses takes two nodes, and an empty selection then ends up on the wrong side.

I want a bool setting next to scope, off by default, that Check reads itself. A parameter on Check would alter a public signature for no gain, since the choice belongs to the node's settings just as type does. Schematics saved earlier have no value for the new field, so they probably load with the default and keep the any-agent behaviour; that loading step still has to be checked.

Take agents with PathComplete and PathPartial while type is PathComplete. The present loop returns true at the first agent. With the setting off the new loop does the same; with it on, the first agent is passed over, the second differs and the result is false. Two PathComplete agents give true in either mode, and a single agent gives the same answer in both.

The empty list is the trap: a plain "every agent matches" is true of nothing, which would send a selection without agents down the success branch. The final return therefore also requires list.Count to be above zero, so an empty list stays false in both modes. The header comment speaks of Check finding a match, which is too loose once one match may not suffice, so it should refer to the returned value. Tests should pin down the mixed list in both orders, the uniform list and the empty list, each with the setting on and off.

@@ -1,6 +1,6 @@
 /*
  * Branches a schematic on the path status of NavMesh agents: Execute gathers the agents of the
- * selected objects within the scope and follows next when Check finds a match, else nextFail.
+ * selected objects within the scope and follows next when Check returns true, else nextFail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		[EditorHelp("Scope", "Select the scope of agents that will be used:\n- Single: A single agent attached to the game object.\n- In Children: A single agent attached to the game object or any child object.\n- In Parent: A single agent attached to the game object or any parent object.\n- From Root: A single agent attached to the game object's root or any child object (from the root).\n- All: All agents attached to the game object.\n- All In Children: All agents attached to the game object and child objects.\n- All In Parent: All agents attached to the game object and parent objects.\n- All From Root: All agents attached to the game object's root and child objects (from the root).", "")]
 		public ComponentScope scope = ComponentScope.Single;
+
+		[EditorHelp("All Agents", "All found agents must have the selected path status.\nIf disabled, a single agent with the selected path status is enough.\nThe check fails if no agent was found.", "")]
+		public bool allAgents = false;
 
 		public NavMeshPathStatusNode()
 		{
@@ -39,9 +42,9 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any agent's pathStatus equals type, so one matching agent is
-		/// enough. An empty list returns false: with no agent found the node takes the failed
-		/// branch.
+		/// Returns true as soon as any agent's pathStatus equals type, or, with allAgents
+		/// enabled, only if every agent's does. An empty list returns false either way: with no
+		/// agent found the node takes the failed branch.
 		/// </summary>
 		public bool Check(List<NavMeshAgent> list)
 		{
@@ -49,10 +52,17 @@
 			{
 				if (type == list[i].pathStatus)
 				{
-					return true;
+					if (!allAgents)
+					{
+						return true;
+					}
+				}
+				else if (allAgents)
+				{
+					return false;
 				}
 			}
-			return false;
+			return allAgents && list.Count > 0;
 		}
 
 		public override string GetNodeDetails()
